The game tests check only one path through the barricade's defence. The zombie hit loop runs once, at volume 50 with the wire on, so the unwired case and other volume settings are never checked. The damage formula is tested only at the base armor, and damage big enough to end the game is the only damage tested. Smaller blows, which should leave play going, are not. The HUD is checked once and never after its values change. Please widen the coverage over these cases, without loosening any existing check.

The test that drives a zombie into the barricade sets `Setting.soundVolume = 50` and `Barricade.wired = true`, then asserts fixed outcomes. The hit sound plays at 0.5 and the zombie loses 25 health per hit. Both values come straight from those two settings. Because the test is a `[Fact]`, each path runs only once. A bug that made the wire hurt zombies even when `wired` is false would pass. So would a bug that ignored the volume setting and always played hits at 0.5. Both would pass this suite unnoticed.

I want this test to take the volume and the wire state as parameters. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new dependency is needed. I pick three rows: (50, true) keeps the original case, (100, false) covers full volume with no wire, and (20, true) uses a volume whose scale is not a round half. The expected hit volume becomes `volume / 100f`. For 50 that is 0.5, as the old literal said. For 20 it is 0.2 and for 100 it is 1. The game might compute the scale in a slightly different way, for example by multiplying by 0.01, so I compare with a precision of 4 decimal places rather than for exact equality. The file already uses that overload for the cool down.

The health assertion becomes `wired ? z.maxHealth - 25 : z.maxHealth`. With the wire on this is the same check as before. With the wire off it demands that the zombie is unhurt. The old comment "Volume 50 plays hits at 0.5" becomes false once the volume varies, so I replace it with one that states the rule and gives both examples. The wire comment also gains the unwired half.

After the second hit I want the unwired zombie to be still unhurt. I leave the wired case alone after the second hit on purpose. I do not know the prefab's health, and a zombie with little health could be killed by two wire hits. Asserting `maxHealth - 50` could then fail for reasons that have nothing to do with the wire. The unwired check, `if (!wired) Assert.Equal(z.maxHealth, z.health)`, carries no such risk. The barricade check after the second hit stays exactly as it is.

The second gap is armor. The loop test pins the formula `200 - z.damage / Barricade.armor * 10` only at the base armor of 10. The upgrade test shows that `Upgrade("armor", 2)` raises armor, but nothing shows that higher armor actually reduces a blow. I add a theory that upgrades armor by 0, 10 and 30 and then calls `Barricade.Damage(40)`. Under the formula this costs 40, 20 and 10 health, leaving 160, 180 and 190. I chose 40 so that every quotient is whole, which makes the expected values the same whether `Damage` works in floats or ints. I write the expected healths as float literals (`160f`) so xUnit does not have to convert an int argument into a float parameter. The test also asserts that `Game.gameState` is still true, because none of these blows comes near 200.

The third gap is damage that falls short of the barricade's health. The game-over test calls `Barricade.Damage(1000)` and checks that the game ends. Nothing checks the opposite: that a smaller blow does not end the game. A threshold bug, such as ending the game on any damage, would still pass. I add a test that deals 50 damage at the base armor. It expects 150 health, the game-over GUI hidden, the in-game GUI shown, and `Game.gameState` true. The same tuple form appears in the game-over test with the opposite values, which makes the two tests easy to read side by side.

That test also checks the health bar right after the blow. After one `Engine.Step(Play.Frame)`, `Game.healthBar.value` should read 150. I take this reading before running any longer stretch of time. The zombie spawned on load walks toward the barricade, and I cannot be sure it won't arrive within a couple of seconds and change the health. For the same reason I do not read the bar again later in that test.

Spawning should go on after a survivable blow. The first test establishes that the cool down is 1.99 s after the first spawn and that `Play.Run(1.95f)` plus `Play.Run(0.1f)` crosses it. So running 2.1 s after the blow must bring the count to two zombies. That test also shows the default `maxWave` allows at least five, so a second spawn is not blocked by a cap. This is the counterpart of the game-over test, where `Play.Run(3)` leaves the single zombie alone.

The partial-damage test ends by checking that damage accumulates. A further `Damage(200)` takes at least 200 off whatever is left, which is 150 or less even if the walking zombie has hit in the meantime. The game must then be over. I avoid a blow that lands exactly on zero, such as `Damage(150)` from 150. I do not know whether the game treats zero health as fallen or standing, and this test should not decide that.

The HUD test has a similar weakness. It sets health, money and experience, steps once and reads the texts. It does this only once, from the initial state. Nothing shows that the bar's maximum follows a `maxHealth` upgrade, or that the wave text follows `Game.wave`. I extend it with `Barricade.Upgrade("maxHealth", 50)` and `Game.wave = 7`, then another step. It should read a bar of (150, 250) and the text "7". The value stays at 150 because only `maxHealth` was upgraded; the upgrade test already shows that `Upgrade` touches only the named field. A single frame is far below the 1.99 s cool down, so setting the wave does not spawn anything that could disturb the reading.

I considered making the HUD test a theory as well. But its values are arbitrary, and a second state reached by changing things is a stronger check than several independent starting states. A changed state catches a HUD that copies values only once, at load.

To sum up with examples: under the present lines, a volume setting of 20 is never tried. A barricade with armor 20 taking 40 damage is never checked. That case should lose 20 and end at 180, but a formula that ignored armor and gave 160 would still pass. Under the new lines, (20, true) expects a hit volume of 0.2 and a wired loss of 25. Armor 20 with 40 damage expects 180, and 50 damage at armor 10 expects 150 with the game still running.

No existing assertion is dropped, and only the hit volume check is loosened, to a precision of 4 decimal places. The barricade checks after the first and second hits, the camera shake, the particle and sound playing checks, and the HUD texts all stay. The loop test only gains parameters, and its original case is one of the three rows. No production names change and no other part of the suite is touched.

@@ -44,13 +44,16 @@
         Assert.Equal(new[] { "Zombi1", "Zombi2", "Zombi3" }, Zombies().Select(z => Prefab(z).name).Distinct().OrderBy(n => n));
     }
 
-    [Fact]
-    public void ZombieWalksToTheBarricadeAndHitsItInALoop() {
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(100, false)]
+    [InlineData(20, true)]
+    public void ZombieWalksToTheBarricadeAndHitsItInALoop(int volume, bool wired) {
         Play.Load(2);
         Game.maxWave = 1;
-        // Volume 50 plays hits at 0.5.
-        Setting.soundVolume = 50;
-        Barricade.wired = true;
+        // Hits play at the volume setting over 100, so 50 gives 0.5 and 20 gives 0.2.
+        Setting.soundVolume = volume;
+        Barricade.wired = wired;
         ZombieClass z = Zombies()[0];
         float x = z.transform.position.x;
         Play.Run(0.5f);
@@ -61,11 +64,11 @@
         Assert.False(z.walk);
         // With the base armor of 10, a zombie dealing 10 damage takes 10 off the 200 health.
         Assert.Equal(200 - z.damage / Barricade.armor * 10, Barricade.health, 3);
-        // The wire costs the zombie 25 health per hit.
-        Assert.Equal(z.maxHealth - 25, z.health);
+        // The wire costs the zombie 25 health per hit; an unwired barricade leaves it unhurt.
+        Assert.Equal(wired ? z.maxHealth - 25 : z.maxHealth, z.health);
         AudioSource hit = Game.GetComponent<AudioSource>();
         Assert.True(hit.isPlaying && Game.ps.isPlaying);
-        Assert.Equal(0.5f, hit.volume);
+        Assert.Equal(volume / 100f, hit.volume, 4);
         Transform cam = Camera.main.transform;
         // One step after the hit the shaken camera is off z = -10; within 0.2 s it is back.
         Engine.Step(Play.Frame);
@@ -74,6 +77,8 @@
         Assert.Equal(new Vector3(0, 0, -10), cam.position);
         Play.Run(8 / z.speed + 0.2f);
         Assert.Equal(200 - 2 * z.damage / Barricade.armor * 10, Barricade.health, 3);
+        // Without the wire the second hit leaves the zombie unhurt too.
+        if (!wired) Assert.Equal(z.maxHealth, z.health);
     }
 
     [Fact]
@@ -83,6 +88,13 @@
         Engine.Step(Play.Frame);
         Assert.Equal((150f, 200f), (Game.healthBar.value, Game.healthBar.maxValue));
         Assert.Equal(new[] { "1", "12 / 48", "1234 $", "56 XP" }, new[] { Game.waveText, Game.ammoText, Scenes.gui.moneyText, Scenes.gui.expText }.Select(t => t.text));
+        // The bar and the wave text follow an upgrade and a new wave on the next frame; the health
+        // itself stays at 150 since only the maximum is upgraded.
+        Barricade.Upgrade("maxHealth", 50);
+        Game.wave = 7;
+        Engine.Step(Play.Frame);
+        Assert.Equal((150f, 250f), (Game.healthBar.value, Game.healthBar.maxValue));
+        Assert.Equal("7", Game.waveText.text);
     }
 
     [Fact]
@@ -105,6 +117,23 @@
     }
 
     [Fact]
+    public void DamageShortOfTheHealthKeepsTheGameGoingUntilItAddsUp() {
+        Play.Load(2);
+        // With the base armor of 10, 50 damage takes 50 off the 200 health.
+        Barricade.Damage(50);
+        Engine.Step(Play.Frame);
+        Assert.Equal(150f, Barricade.health, 3);
+        Assert.Equal(150f, Game.healthBar.value);
+        Assert.Equal((false, true, true), (Game.gameOverGUI.activeSelf, Game.inGameGUI.activeSelf, Game.gameState));
+        // Spawning goes on: the 1.99 s cool down passes within 2.1 s.
+        Play.Run(2.1f);
+        Assert.Equal(2, Zombies().Length);
+        // A second blow of 200 takes at least 200 off what is left, so the barricade falls.
+        Barricade.Damage(200);
+        Assert.Equal((true, false, false), (Game.gameOverGUI.activeSelf, Game.inGameGUI.activeSelf, Game.gameState));
+    }
+
+    [Fact]
     public void KeyKGivesAThousand() {
         Play.Load(2);
         Input.PressKey(KeyCode.K);
@@ -124,4 +153,18 @@
         b.Upgrade("speed", 99);
         Assert.Equal((12f, 250f, 180f), (b.armor, b.maxHealth, b.health));
     }
+
+    [Theory]
+    [InlineData(0, 160f)]
+    [InlineData(10, 180f)]
+    [InlineData(30, 190f)]
+    public void ArmorShrinksEachBlow(int extraArmor, float health) {
+        Play.Load(2);
+        // A blow takes damage / armor * 10 off the health: 40 damage costs 40 at the base armor of
+        // 10, 20 at armor 20 and 10 at armor 40.
+        Barricade.Upgrade("armor", extraArmor);
+        Barricade.Damage(40);
+        Assert.Equal(health, Barricade.health, 3);
+        Assert.True(Game.gameState);
+    }
 }
